The boss HUD never shows how much damage a hit actually did. When the player is hit, the health text only drops and turns red. When a boss is hurt, its percentage and dash bar only creep down. The bighook streak and parry multiplier, the bugbot shield rolls and the pharaoh's steady drain all decide the damage, but none of it can be read.

I want a short-lived "-N" number beside the player's health and under the boss bar whenever damage lands. Hits that follow each other quickly should add up into one number, which then fades.

Today every bit of damage in this entity is a silent subtraction. The player hit blocks in Update each take a fixed amount from playerHealth: 15 for pharoahMelee, 8 for barrelHit, 24 for swabbieBomb, 10 for bighookContact, 28 for bighookHook, 35 for missileHit and 17 for bugbotMelee. Each block also resets healthRegen and sets hpColor to madelineTheColor. Apart from the displacement burst on pharoahMelee and the violet tint while stunned, the only feedback is the new value inside the "name: health / 100" text and the red tint.

The boss side is even less readable. PharoahHPUpdate takes one HP per frame while pharoahHurt is set. BighookHPUpdate applies extraParryDMGMult * (bighookExtraDmg + 5). BugbotHPUpdate rolls 1–5, 10–19 or 30–59 depending on the shields. The HUD then shows these pools as an integer percentage (pharoah, bighook), a float percentage (bugbot), and a row of dashes that only changes every 50, 100 or 125 HP. So a whole bighook hit at low streak can leave both the percentage and the bars looking unchanged. A parried hit is three times stronger, but it looks no different from a plain one.

What I want is a damage readout for each side. It should be a number that appears when damage lands, stays for a moment, fades, and then disappears.

The first design question is where to capture the amount. For the player, I could add a call inside each of the seven hit blocks. But that repeats the damage value next to each subtraction, and any future hit block would need the same call. It is simpler and harder to get wrong to remember playerHealth in a local just before the first hit block, and compare after the last one. Nothing in that stretch of Update raises health, because the regen code comes after it. So healthBeforeHits - playerHealth is exactly what the hit flags took this frame. Several flags set in the same frame, which the existing comment says all apply, then come out as one number. barrelHit plus swabbieBomb gives 32.

The boss side works the same way. In each boss block I keep the pool's value before calling its HPUpdate method and hand the difference over afterwards. This means the three HPUpdate methods themselves stay untouched, including the two-frame parry logic. In the first parry frame, BighookHPUpdate only freezes, bumps the streak and sets the multiplier, so the difference is 0. That is ignored, because the helper returns early for amounts of zero or less.

I record the boss difference right after the update call, before the "<= 0" check that clamps the pool. So a killing blow shows the full damage of that hit, not just what was left in the pool. Take bugbot at 20 HP hit for 45 with no shields up: the readout says -45, and bugbotHP is then clamped to 0 as it is today. I think the real hit size is the more honest number here.

Bighook also needs care. In its block, a set "parry" flag returns from Update before the death check. My recording sits before that return, so a parry frame cannot skip it. The bighook example from the method's summary then becomes visible. At streak 1 with a parry, the first frame shows nothing and the second frame shows -33. Without a parry the same hit shows -6.

For accumulation I use a simple window rather than a list of floating popups. Each side has a shown amount and a timer. If the timer has run out when new damage comes in, the amount starts again from zero. Either way the amount grows and the timer is reset to one second. This suits the pharaoh especially well. Its drain of one HP per frame would make a separate popup every frame, which is useless. With the window, 30 hurt frames in a row read as a number climbing to -30, which fades one second after the last hurt frame.

It also means no new collection types and no new import. Four fields and two constants are enough.

The timers count down at the top of Update, right after the player null check and before anything can add damage. So a readout made this frame starts with its full second. The countdown sits outside the cutscene block, because boss HP is already allowed to change during cutscenes, and a readout started just before a cutscene should still fade out.

If there is no player, the early return freezes the timers along with the rest of the update. Update does not tick the entity during a Celeste.Freeze, so the readout from a parried hit simply waits. Both of these seem right to me.

Drawing goes through one helper, which gives both readouts the same fade and drift. It returns at once when the timer is spent or the amount is not positive. Alpha is the remaining time over a 0.3 s fade window, capped at 1. So the number is solid for the first 0.7 s and then fades, and it rises a few pixels as it ages. The text and its black outline are both multiplied by alpha, because otherwise a lone outline would linger.

The player readout goes inside the existing block that only draws while a boss flag is set, just right of the health text and in madelineTheColor. To place it, I pull the formatted health string into a local and measure it with ActiveFont.Measure. The string is still built with the same format as before, so the visible health text does not change.

The boss readout is drawn centred under the dash row, outside all the boss flag checks. This is deliberate. When a boss dies, its flag is cleared that same frame, so a readout gated on the flag would hide the killing blow at once. Drawn unconditionally, it shows until its timer runs out, the same way BossName already lingers. One readout is shared by all bosses, which is fine, because the fights do not overlap in practice.

Nothing else should change. Damage values, the lethal-hit timing, stun, iframes, the extra damage streak and every existing piece of text stay as they are. The class summary gets one sentence so that it still describes everything the entity shows.

A test should pin down a few cases. Two hit flags in one frame give a single summed readout. A bighook parry shows nothing on the freeze frame and the tripled value on the next. Pharaoh drain climbs by one per hurt frame and only resets after the window has passed. And the killing blow on a boss stays on screen after its flag has cleared.

@@ -13,7 +13,8 @@
     /// <summary>
     /// HUD entity that owns the player's 0–100 health and the three boss HP pools. Other entities
     /// reach it only through session flags: they set a hit or hurt flag, and this class applies the
-    /// damage and clears the flag.
+    /// damage and clears the flag. It also shows a short-lived number for the damage just dealt,
+    /// both to the player and to the active boss.
     /// </summary>
     [CustomEntity("ZombossHelper/hpcontroller")]
     public class HPController : Solid
@@ -50,6 +51,16 @@
         bool parryDone = false;
 
         int bugbotHP = 2500;
+
+        // Damage readouts: damage landing while a readout is still showing adds to it, so a quick
+        // series of hits (or the pharaoh's per-frame drain) reads as one growing number.
+        int playerDamageShown = 0;
+        float playerDamageTimer = 0f;
+        int bossDamageShown = 0;
+        float bossDamageTimer = 0f;
+
+        const float DamageShowTime = 1f;
+        const float DamageFadeTime = 0.3f;
 
         public HPController(EntityData data, Vector2 offset)
             : base(data.Position + offset, 16, 16, false)
@@ -77,6 +88,17 @@
             // With no player the whole update is skipped, including the boss HP checks below.
             if (player == null) return;
 
+            // Damage readouts count down before anything this frame can add to them, and keep
+            // counting during cutscenes so they always fade out.
+            if (playerDamageTimer > 0f)
+            {
+                playerDamageTimer -= Engine.DeltaTime;
+            }
+            if (bossDamageTimer > 0f)
+            {
+                bossDamageTimer -= Engine.DeltaTime;
+            }
+
             // While "cutscene" is set, damage, regen, stun and invincibility all pause; boss HP
             // below still updates.
             if (!level.Session.GetFlag("cutscene"))
@@ -87,6 +109,10 @@
                 if (playerHealth <= 0) {
                     player?.Die(Vector2.Zero, false, true);
                 }
+
+                // Remembered so that everything the hit flags take this frame is shown as one
+                // damage number.
+                int healthBeforeHits = playerHealth;
 
                 // Each hit flag subtracts its damage once and is cleared at once; several flags
                 // set in the same frame all apply. Resetting healthRegen restarts the ten-second
@@ -164,6 +190,9 @@
                     hpColor = madelineTheColor;
                 }
 
+                // Nothing above raises health, so the difference is exactly what the hits took.
+                AddPlayerDamage(healthBeforeHits - playerHealth);
+
                 // healthRegen counts seconds since the last hit and stops just past 10, so
                 // (int)healthRegen never exceeds the 10-character bar drawn in Render.
                 if (healthRegen <= 10f)
@@ -246,7 +275,9 @@
             // once.
             if (level.Session.GetFlag("pharoah"))
             {
+                int pharoahHPBefore = pharoahHP;
                 PharoahHPUpdate();
+                AddBossDamage(pharoahHPBefore - pharoahHP);
                 if (pharoahHP <= 0)
                 {
                     pharoahHP = 0;
@@ -258,7 +289,11 @@
 
             if (level.Session.GetFlag("bighook"))
             {
+                int bighookHPBefore = bighookHP;
                 BighookHPUpdate();
+                // Recorded before the parry return below; the freeze frame of a parry changes no
+                // HP and so shows nothing.
+                AddBossDamage(bighookHPBefore - bighookHP);
                 // Lengthens invincibility by 0.05 s; this value is never reset afterwards.
                 iFrameAdd = 0.05f;
                 // While "parry" is set, the death check and base.Update are skipped for this
@@ -277,7 +312,9 @@
 
             if (level.Session.GetFlag("bugbot"))
             {
+                int bugbotHPBefore = bugbotHP;
                 BugbotHPUpdate();
+                AddBossDamage(bugbotHPBefore - bugbotHP);
                 if (bugbotHP <= 0)
                 {
                     bugbotHP = 0;
@@ -363,6 +400,56 @@
         }
 
 
+        /// <summary>
+        /// Adds to the readout beside the player's health. Amounts of zero or less are ignored.
+        /// </summary>
+        private void AddPlayerDamage(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            if (playerDamageTimer <= 0f)
+            {
+                playerDamageShown = 0;
+            }
+            playerDamageShown += amount;
+            playerDamageTimer = DamageShowTime;
+        }
+
+        /// <summary>
+        /// Adds to the readout under the boss bar. The amount is taken before the boss HP is
+        /// clamped at zero, so a killing blow shows the full hit.
+        /// </summary>
+        private void AddBossDamage(int amount)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+            if (bossDamageTimer <= 0f)
+            {
+                bossDamageShown = 0;
+            }
+            bossDamageShown += amount;
+            bossDamageTimer = DamageShowTime;
+        }
+
+        /// <summary>
+        /// Draws "-amount", solid at first, fading over the last DamageFadeTime seconds and
+        /// rising a few pixels as it ages.
+        /// </summary>
+        private void DrawDamage(int amount, float timer, Vector2 position, Vector2 justify, float scale, Color color)
+        {
+            if (timer <= 0f || amount <= 0)
+            {
+                return;
+            }
+            float alpha = Math.Min(1f, timer / DamageFadeTime);
+            float rise = (DamageShowTime - timer) * 12f;
+            ActiveFont.DrawOutline(string.Format("-{0}", amount), position - Vector2.UnitY * rise, justify, Vector2.One * scale, color * alpha, 1f, Color.Black * alpha);
+        }
+
         public override void Added(Scene scene)
 		{
 			base.Added(scene);
@@ -399,7 +486,10 @@
                     hpColor = Color.Violet;
                 }
                 // Shows "name: health / 100", using the save file's name.
-                ActiveFont.DrawOutline(string.Format("{0}: {1} / 100", saveData.Name, playerHealth), new Vector2(16, 932), Vector2.Zero, Vector2.One, hpColor, 1f, outlineColor);
+                string hpText = string.Format("{0}: {1} / 100", saveData.Name, playerHealth);
+                ActiveFont.DrawOutline(hpText, new Vector2(16, 932), Vector2.Zero, Vector2.One, hpColor, 1f, outlineColor);
+                // The player's damage readout sits just right of the health text.
+                DrawDamage(playerDamageShown, playerDamageTimer, new Vector2(16 + ActiveFont.Measure(hpText).X + 24f, 932), Vector2.Zero, 0.75f, madelineTheColor);
 
                 if (level.Session.GetFlag("bighook"))
                 {
@@ -495,6 +585,10 @@
 
 
 
+            // The boss damage readout sits under the boss bar. It is drawn outside the boss flag
+            // checks so the killing blow stays visible after the flag clears.
+            DrawDamage(bossDamageShown, bossDamageTimer, new Vector2(960f, 215f), Vector2.One / 2f, 0.75f, Color.White);
+
             // BossName keeps the last boss's name after its flag clears, so that name stays on
             // screen.
             ActiveFont.DrawOutline(BossName ?? "", new Vector2(960f, 100f), Vector2.One / 2f, Vector2.One, Color.White, 1f, Color.Black);
